The transition graph in the spc test data is described three times: in a comment that draws it, in a list of transitions, and in a flat list of number triples tying each transition to its begin, end and error statuses. Nothing keeps the three in step, and a wrong digit simply yields a different graph. We want each transition stated once, together with the statuses it connects, with scenarios and statuses readable by name. The rows that reach both databases must stay exactly as they are today, so that existing tests keep their results.

The fill step loads the transition graph through two separate bulk copies. The first stores eight transitions, each with an id, a scenario number, a message code and, for the last one, an options value. The second stores seventeen status links, each a triple of transition id, status id and kind. Between and above them sit comments that explain the graph in arrows and say what the kinds mean. So one fact, such as SEND leading from status 1 to status 2 with error status 6, lives in three places.

The cause of the trouble is that the status triples are bare integers of the same type in all three positions. TS(1, 6, 4) reads as transition 1, status 6, kind 4, but TS(1, 4, 6) compiles equally well and means something else. Transition ids, status ids and kinds also overlap in range: 1, 2 and 4 are valid in every position. The arrow comment helps a person check the data, but it is prose, and nobody is forced to change it when the triples change.

This matters because the fixture is what the assertions are measured against. The tests look up the SEND transition from status 1 and expect a duplicate to be allowed from status 4 to status 4. If a link is mistyped, such a test fails far from the mistake, or a negative expectation passes for the wrong reason. Someone extending the graph has to find the transition in one list and its statuses in another, then correct the drawing as well.

I want one declaration per transition that carries its statuses. A small nested class, Step, takes the id, the scenario, the message, the begin and end statuses, and optionally an error status and options. Begin and end are ordinary required parameters, since all eight transitions have both. The error status is a nullable int defaulting to null, because only SEND has one. A transition without a begin or an end then no longer compiles, whereas today it is just a triple somebody forgot.

The second half of the problem is the numbers themselves. I name the six statuses after their stored Russian names: New, Sent, Accepted, Registered, Rejected and SendFailed. The two scenarios become Registration and Recall. These are private int constants rather than an enum, because the entities and the existing helpers take ints and an enum would need a cast at each use. The three kinds get names too, which lets the sentence explaining 1, 2 and 4 become the constants' own description.

Take SEND as an example. Today T(1, 1, "SEND") gives the transition row, and TS(1, 1, 1), TS(1, 2, 2) and TS(1, 6, 4) give its links. Under the new form, new Step(1, Registration, "SEND", New, Sent, error: SendFailed) builds the same transition through T, with options 0, and the same three links through TS: status 1 with kind 1, status 2 with kind 2, status 6 with kind 4. The input reads as a sentence and the output is unchanged.

RECALL is the other case worth following, because it uses the options value and has no error status. Today it is T(8, 2, "RECALL", 2) plus TS(8, 5, 1) and TS(8, 5, 2). The new declaration names scenario Recall, uses Rejected for both ends, and passes options: IgnoreBeginStatus, which is 2. It yields scenario 2, options 2, and two links on status 5 with kinds 1 and 2. No third link appears, since the error argument stays null and the constructor only appends one when there is a value.

Row order deserves care, because a query without an explicit sort may happen to return rows in insertion order. The existing triples are grouped by transition, in ascending id, and within each group the order is begin, end, error. I keep the steps in the same id order and have each step list its links in that same order, so flattening them produces the identical sequence of seventeen. The transitions still go in with the option that keeps their identity, so ids 1 to 8 are stored as given. That is essential, as the version rows refer to transitions 5 and 1 by number.

I consider deriving those version rows from the steps as well, and decide against it. Their own ids run the other way: row 1 belongs to transition 5 and row 2 to transition 1. Generating them in step order would swap the ids, and preserving them would mean passing a row id through Step for just two cases. The comment above them already says what they bind. I leave a short remark on the ACKOLD step so that the restriction to specs 1.0.0 to 2.0.0, which the arrow drawing mentions, is not lost.

Another route is to keep the triples and only replace the numbers with names. That fixes readability but not the split: the begin status of a transition would still sit in a different list from the transition itself, and leaving one out would still compile. A parser for the arrow notation is the opposite extreme. It would make the drawing authoritative, but it would add a little language whose errors surface at run time, for eight lines of data. A constructor with named arguments gets most of that clarity and lets the compiler do the checking.

I keep the T and TS helpers instead of folding their bodies into the new class. They already build the two entities correctly, and calling them from the constructor makes it easy to see that the stored columns are filled the same way. The class therefore holds nothing but the transition row and its list of status rows. The fill selects the first and flattens the second, and System.Linq is evidently in use already, since the schema script is split with Where.

The steps sit in a static array that is built when the class initialises, so both fills share the same entity objects. Each fill only hands them to a bulk copy, which I expect merely to read them, as no generated ids are asked for. The array's position relative to the two Lazy fields does not matter, because Fill only runs when a Lazy's Value is read, which is after static initialisation in every path through Open. The constants are compile-time values, so they raise no ordering question at all.

A few places outside the graph use the same numbers and should follow. The status rows themselves take the named ids, the group for final statuses links Registered and Rejected instead of 4 and 5, and the attention flag compares with SendFailed instead of 6. The scenario rows and their exchange type links use the scenario names. Ids that only matter locally, such as the group id 1 or the application ids, stay as literals. The remark that RECALL belongs to application 2 moves next to its step, as does the note that PING is technical.

For checking, the public surface is untouched: Open, Kinds and the exchange type constant keep their meaning, so the existing theories should run as they are on both databases. What they should keep pinning down is SEND found from status 1 and the status 4 self-transition allowing a duplicate, since these exercise a step with an error status and a step whose two ends coincide. If I wanted a direct check, I would compare the stored status links with the seventeen triples once, but a permanent test of that kind would bring back the very second copy I am removing.

@@ -1,6 +1,7 @@
 /*
  * Builds the spc schema from spc.sql in a PostgreSQL database or in a temporary SQLite file and
- * fills it with one small exchange scenario. Open first forces the one-time Fill for that kind
+ * fills it with one small exchange scenario, whose transitions are declared once, in Steps, with
+ * the statuses they connect. Open first forces the one-time Fill for that kind
  * through a Lazy and then returns a new connection, so tests may open as many connections as they
  * like while the data is loaded only once per run. Kinds supplies the two kind names as theory
  * data.
@@ -26,6 +27,17 @@
     {
         public const string PostgreSQL = "PostgreSQL", SQLite = "SQLite", ExchType = "EMDR";
 
+        /// <summary>Ids of the scenarios.</summary>
+        const int Registration = 1, Recall = 2;
+        /// <summary>Ids of the statuses.</summary>
+        const int New = 1, Sent = 2, Accepted = 3, Registered = 4, Rejected = 5, SendFailed = 6;
+        /// <summary>
+        /// Values of TransitionsStatus.Kind: what the linked status is to the transition.
+        /// </summary>
+        const int BeginKind = 1, EndKind = 2, ErrorKind = 4;
+        /// <summary>Value of Transition.Options used by RECALL.</summary>
+        const int IgnoreBeginStatus = 2;
+
         /// <summary>
         /// Each inner array is the argument list of one theory case, so every test using it runs
         /// once per database.
@@ -42,6 +54,25 @@
         /// </summary>
         static readonly Lazy<bool> PgReady = new Lazy<bool>(() => Fill(PostgreSQL)), SqliteReady = new Lazy<bool>(() => Fill(SQLite));
 
+        /// <summary>
+        /// The transition graph: id, scenario, message, begin status, end status. Both the
+        /// transitions and their status links are stored from here, in this order.
+        /// </summary>
+        static readonly Step[] Steps =
+        {
+            new Step(1, Registration, "SEND", New, Sent, error: SendFailed),
+            new Step(2, Registration, "ACK", Sent, Accepted),
+            new Step(3, Registration, "REG", Accepted, Registered),
+            new Step(4, Registration, "REJ", Accepted, Rejected),
+            // Spec 1.0.0-2.0.0 only, through its TransitionsVersion row.
+            new Step(5, Registration, "ACKOLD", Sent, Registered),
+            new Step(6, Registration, "UPD", Registered, Registered),
+            // Technical message, the status stays.
+            new Step(7, Registration, "PING", Sent, Sent),
+            // The only step of application 2.
+            new Step(8, Recall, "RECALL", Rejected, Rejected, options: IgnoreBeginStatus)
+        };
+
         /// <summary>A new connection to the filled database.</summary>
         public static SpcContextPrototype Open(string kind)
         {
@@ -55,6 +86,26 @@
             return new SpcContextPrototype(kind == PostgreSQL
                 ? new DataOptions().UsePostgreSQL(Environment.GetEnvironmentVariable("SPC_PG") ?? "Host=127.0.0.1;Port=55432;Username=postgres;Database=spc")
                 : new DataOptions().UseSQLite("Data Source=" + SqliteFile));
+        }
+
+        /// <summary>
+        /// One transition together with its status links. Begin and end are required; only a step
+        /// that can fail names an error status.
+        /// </summary>
+        sealed class Step
+        {
+            public Step(int id, int scenario, string msg, int begin, int end, int? error = null, int options = 0)
+            {
+                Row = T(id, scenario, msg, options);
+                StatusRows = new List<TransitionsStatus> { TS(id, begin, BeginKind), TS(id, end, EndKind) };
+                if (error.HasValue)
+                {
+                    StatusRows.Add(TS(id, error.Value, ErrorKind));
+                }
+            }
+
+            public Transition Row { get; }
+            public List<TransitionsStatus> StatusRows { get; }
         }
 
         static bool Fill(string kind)
@@ -100,24 +151,21 @@
                     new MessagesDocument { Id = 3, VersionedMessageId = 10, SortOrder = 1, LocalName = "Document", DocumentRef = 3, RefDocumentName = "CDA" }
                 });
                 db.BulkCopy(new[] { new ScenariesKind { Id = 1, Name = "Операция" } });
-                db.BulkCopy(keep, new[] { new Scenary { Id = 1, AppId = 1, Kind = 1, Name = "Регистрация" }, new Scenary { Id = 2, AppId = 2, Kind = 0, Name = "Отзыв" } });
-                db.BulkCopy(new[] { new ScenariesExchtype { ScenarioId = 1, ExchType = ExchType }, new ScenariesExchtype { ScenarioId = 2, ExchType = ExchType } });
-                db.BulkCopy(new[] { S(1, "Новый"), S(2, "Отправлен"), S(3, "Принят"), S(4, "Зарегистрирован"), S(5, "Отклонён"), S(6, "Ошибка отправки") });
-                // scenario 1: 1 -SEND-> 2 (error 6) -ACK-> 3 -REG-> 4, 3 -REJ-> 5, 2 -ACKOLD-> 4 (spec 1.0.0-2.0.0 only),
-                // 4 -UPD-> 4, 2 -PING-> 2 (technical); scenario 2 (application 2): 5 -RECALL-> 5 (IgnoreBeginStatus)
-                db.BulkCopy(keep, new[] { T(1, 1, "SEND"), T(2, 1, "ACK"), T(3, 1, "REG"), T(4, 1, "REJ"), T(5, 1, "ACKOLD"), T(6, 1, "UPD"), T(7, 1, "PING"), T(8, 2, "RECALL", 2) });
-                // Kind 1 marks a begin status, 2 an end status and 4 an error status; transition 1
-                // (SEND) runs from 1 to 2 with error status 6.
+                db.BulkCopy(keep, new[] { new Scenary { Id = Registration, AppId = 1, Kind = 1, Name = "Регистрация" }, new Scenary { Id = Recall, AppId = 2, Kind = 0, Name = "Отзыв" } });
+                db.BulkCopy(new[] { new ScenariesExchtype { ScenarioId = Registration, ExchType = ExchType }, new ScenariesExchtype { ScenarioId = Recall, ExchType = ExchType } });
                 db.BulkCopy(new[]
                 {
-                    TS(1, 1, 1), TS(1, 2, 2), TS(1, 6, 4), TS(2, 2, 1), TS(2, 3, 2), TS(3, 3, 1), TS(3, 4, 2), TS(4, 3, 1), TS(4, 5, 2),
-                    TS(5, 2, 1), TS(5, 4, 2), TS(6, 4, 1), TS(6, 4, 2), TS(7, 2, 1), TS(7, 2, 2), TS(8, 5, 1), TS(8, 5, 2)
+                    S(New, "Новый"), S(Sent, "Отправлен"), S(Accepted, "Принят"),
+                    S(Registered, "Зарегистрирован"), S(Rejected, "Отклонён"), S(SendFailed, "Ошибка отправки")
                 });
+                // The step ids are kept because the TransitionsVersion rows below refer to them.
+                db.BulkCopy(keep, Steps.Select(s => s.Row));
+                db.BulkCopy(Steps.SelectMany(s => s.StatusRows));
                 // Transition 5 (ACKOLD) is bound to versions 1 to 2; transition 1 starts at
                 // version 1 with no end.
                 db.BulkCopy(keep, new[] { new TransitionsVersion { Id = 1, TransitionId = 5, BeginVersionId = 1, EndVersionId = 2 }, new TransitionsVersion { Id = 2, TransitionId = 1, BeginVersionId = 1 } });
                 db.BulkCopy(new[] { new StatusesGroup { Id = 1, Name = "Итоговые" } });
-                db.BulkCopy(new[] { new StatusesGroupsLink { StatusId = 4, GroupId = 1 }, new StatusesGroupsLink { StatusId = 5, GroupId = 1 } });
+                db.BulkCopy(new[] { new StatusesGroupsLink { StatusId = Registered, GroupId = 1 }, new StatusesGroupsLink { StatusId = Rejected, GroupId = 1 } });
                 db.BulkCopy(new[] { new MessagesGroup { Id = 1, Name = "Ответы" } });
                 db.BulkCopy(new[] { new MessagesGroupsLink { MsgId = 12, GroupId = 1 } });
             }
@@ -136,9 +184,9 @@
         static MessagesVersion MV(int id, string code, string name, int from, int? to) =>
             new MessagesVersion { Id = id, Code = code, Name = name, IsContainer = code == "SEND", HasEnveloperRef = true, BeginVersionId = from, EndVersionId = to };
         /// <summary>
-        /// Only status 6 is flagged for attention.
+        /// Only SendFailed is flagged for attention.
         /// </summary>
-        static Status S(int id, string name) => new Status { Id = id, Name = name, IsAttention = id == 6 };
+        static Status S(int id, string name) => new Status { Id = id, Name = name, IsAttention = id == SendFailed };
         static Transition T(int id, int scenario, string msg, int options = 0) => new Transition { Id = id, ScenarioId = scenario, MessageId = msg, Options = options };
         static TransitionsStatus TS(int transition, int status, int kind) => new TransitionsStatus { TransitionId = transition, StatusId = status, Kind = kind };
     }
